The advanced filters editor has no notion of which file the filters came from or whether they have been edited since. Opening another file silently throws away unsaved edits, there is no way to save back to the same file without going through the Save As panel again, and load errors always name "AdvancedFilters.raf" whatever file was actually chosen. The editor should remember its current file and whether there are unsaved changes. It should ask before opening another file discards edits, offer a plain save to the current file, and name the real file in load and save error messages.

Today the support class holds the filter collection in `_advancedFilters` and mutates it from many entry points: `AddNewFilter`, `DeleteFilter`, `MoveSelectedFilterUp`, `MoveSelectedFilterDown`, `EnableFilter`, `UpdateFilterName` and `UpdateQueryForCurrentFilter`. None of them records that anything changed. The two `OpenAdvancedFiltersFile` overloads replace `_advancedFilters` outright, and `SaveAdvancedFiltersFileAs` always pops up a `SaveFileDialog` with no file name filled in. The file name that was read or written is used once and then forgotten.

The result is an editor that loses work easily. A user who opens a .raf file, renames a filter and then picks Open again gets a file panel straight away. Choosing a file replaces the renamed collection with no question asked. To keep an edit the user must run Save As and retype or browse to the very file they opened. The two error messages in the open paths also hard-code "AdvancedFilters.raf". In the interactive overload that name is simply wrong, because the user picked the file. In the overload taking `fileName` the caller passed the real path and the message ignores it.

The fix has three parts: state, marking and consuming. For state I add `_currentFileName` and `_hasUnsavedChanges` next to the other fields, each with a read-only internal property so the form can show the file name or decide what to do on close. The class is `[Serializable]`, and its non-UI fields are serialized. I mark both new fields `[NonSerialized()]`, the way the control fields are marked. They describe the editing session, not the filters, and this keeps whatever serialized shape the class has today unchanged.

For marking, each mutating method calls a small `MarkAsChanged` helper, the structural ones after the mutation succeeds. `AddNewFilter` marks after `_advancedFilters.Add`. `DeleteFilter` marks after `RemoveAt`, so an index that throws leaves the flag alone. Both move methods mark after the `Insert`. Three of the paths need more care, because the UI calls them when nothing has really changed.

`EnableFilter` is driven by the list view's checked event. `UpdateAdvancedFilters` sets `temp.Checked = enabled` on every item it adds, which very likely raises that event for every row on every refresh. If `EnableFilter` marked the filters as changed unconditionally, just opening a file would make them dirty. So it marks only when `IsEnabled` actually differs from the new value. `UpdateFilterName` gets the same comparison, because committing a label edit without changing the text should not count.

`UpdateQueryForCurrentFilter` is the subtle one. `DisplayFilterQueries` writes the stored query into the text box with every "&" expanded to "&\r\n". The text-changed handler probably feeds that text straight back into `UpdateQueryForCurrentFilter`, which collapses "&\r\n" back to "&". So merely selecting a filter round-trips its queries. For a stored filtering query of `Step.ActionName="Select"&Step.Parent` the text box shows `Step.ActionName="Select"&\r\nStep.Parent`, and the value written back is identical to the stored one. A new filter from `AddNewFilter` has null queries. `DisplayFilterQueries` shows "" for those, so the round trip writes "" over null. I compare through a `QueriesDiffer` helper that treats null as the empty string and compares ordinally. Only a real edit, such as a code-sense insertion through `UpdateQueryTextBox` or typing, marks the filters. While rewriting that method I fetch the selected `AdvancedFilter` once instead of indexing `ActualFilters` twice. The existing code assigns properties through the indexer, so the element is a reference type and this is equivalent.

For consuming, the interactive `OpenAdvancedFiltersFile()` first calls `ConfirmDiscardChanges`. When there are no unsaved changes it returns true without showing anything, so today's behaviour is untouched for a clean editor. Otherwise it asks a Yes/No question with No as the default button, in the same `MessageBox` style as the rest of the file, and a No returns before the file panel appears. I make `ConfirmDiscardChanges` internal rather than private because the form will want the same question when it closes. That wiring is a separate step.

In the same method I keep the existing recovery structure. The previous collection is restored when the file is missing, and restored with an early return when verification fails. I record the chosen name in a local `selectedFileName` for the error text. A second local, `openedFileName`, is set only after `ReadFromFile` returns. Just before the final `UpdateAdvancedFilters(0)`, if `openedFileName` is set, it becomes `_currentFileName` and the dirty flag clears. Every failure path therefore leaves the previous file name and dirty state alongside the previous filters, which is the consistent outcome. Take a user who picks C:\filters\b.raf and it has vanished. Today the warning says reading from "AdvancedFilters.raf" failed. With the change it names C:\filters\b.raf, and the editor still belongs to the file it had before. I also normalise the stray indentation of that method's closing brace, since that line is being replaced anyway.

The `fileName` overload is non-interactive, probably used at start-up, so it gets no prompt. I say so in its summary. On success it sets `_currentFileName = fileName` and clears the flag. On either failure path it already nulls `_advancedFilters`, so the file name and flag are reset there too. Any other exception from `ReadFromFile` still propagates exactly as today, and in that case nothing has been touched. The not-found message now uses the path passed in.

For saving, the body of `SaveAdvancedFiltersFileAs` becomes a private `SaveAdvancedFilters(bool alwaysAskForFileName)`. `SaveAdvancedFiltersFileAs()` keeps its name and `void` signature and calls it with true, so the form's menu handler compiles and behaves as before. A new internal `SaveAdvancedFiltersFile()` calls it with false. It writes straight to `_currentFileName` when there is one and falls back to the panel when there is not. I considered a separate method that duplicated the empty-collection check and the `VerifyAdvancedFilterCollectionValid` call. One helper keeps the validation, and its error messages, in a single place. The panel is now pre-filled with the current file name when one exists, and a successful `WriteToFile` sets `_currentFileName` and clears the flag. The serialization failure message names the target file. A cancelled panel or a failed validation leaves both fields untouched.

`InitAdvancedFilters` hands the class a copy of someone else's collection, which is not a file. It therefore resets the file name to null and the flag to false, and its summary says so.

Walking one session through the new code: the user opens C:\filters\a.raf, so `CurrentFileName` is that path and `HasUnsavedChanges` is false. The refresh's checked events and the query round trip compare equal and leave it false. The user unchecks a filter, `IsEnabled` goes from true to false, and the flag becomes true. Choosing Open now brings up the discard question. Answering No leaves everything as it was. Calling `SaveAdvancedFiltersFile` writes to a.raf without a panel and clears the flag. Under the present code the same sequence opens the panel immediately and the unchecked state can be lost silently.

A test should pin down several things. The dirty flag stays false after `OpenAdvancedFiltersFile(fileName)` followed by `UpdateAdvancedFilters` and `DisplayFilterQueries`. `EnableFilter` with the current value and `UpdateFilterName` with the same name leave it false. A null query overwritten by "" leaves it false, while appending a token sets it. Add, delete and both moves each set it. A failed verification in the `fileName` overload leaves `CurrentFileName` null. The interactive paths involve dialogs and are better checked by hand. After a successful save the flag is false and the panel is pre-filled on the next Save As.

@@ -74,6 +74,19 @@
         /// Array of possible relation conditions
         /// </summary>
         private string[] _relationConditionNames;
+
+        /// <summary>
+        /// Full path of the file the advanced filters were last read from or saved to.
+        /// Null if the filters are not associated with a file.
+        /// </summary>
+        [NonSerialized()]
+        private string _currentFileName;
+
+        /// <summary>
+        /// True if the advanced filters were changed after they were last read from or saved to a file.
+        /// </summary>
+        [NonSerialized()]
+        private bool _hasUnsavedChanges;
         #endregion
 
         /// <summary>
@@ -138,6 +151,23 @@
             get { return _advancedFilters; }
         }
 
+        /// <summary>
+        /// Full path of the file the advanced filters were last read from or saved to,
+        /// or null if they are not associated with a file.
+        /// </summary>
+        internal string CurrentFileName
+        {
+            get { return _currentFileName; }
+        }
+
+        /// <summary>
+        /// True if the advanced filters were changed after they were last read from or saved to a file.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
         #endregion
 
         #region Methods
@@ -147,6 +177,7 @@
         /// <summary>
         /// The collection of advanced filters that will be candidates for filtering. 
         /// A copy of the given collection is stored; a null collection clears the stored filters.
+        /// The stored filters are no longer associated with a file and have no unsaved changes.
         /// </summary>
         /// <param name="advancedFilters">Collection with advanced filters</param>
         internal void InitAdvancedFilters(AdvancedFilterCollection advancedFilters)
@@ -157,6 +188,51 @@
             {
                 _advancedFilters = new AdvancedFilterCollection(advancedFilters);
             }
+            _currentFileName = null;
+            _hasUnsavedChanges = false;
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Records that the advanced filters differ from what was last read or saved.
+        /// </summary>
+        private void MarkAsChanged()
+        {
+            _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Compares two queries the way they are stored, treating a missing query as an empty one.
+        /// </summary>
+        /// <param name="storedQuery">The query currently stored in the filter</param>
+        /// <param name="newQuery">The query about to be stored</param>
+        /// <returns>True if storing the new query changes the filter</returns>
+        private static bool QueriesDiffer(string storedQuery, string newQuery)
+        {
+            string first = (storedQuery == null) ? String.Empty : storedQuery;
+            string second = (newQuery == null) ? String.Empty : newQuery;
+            return !String.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// If there are unsaved changes, asks the user whether they may be discarded.
+        /// </summary>
+        /// <param name="caption">Caption of the question box</param>
+        /// <returns>True if there is nothing to lose or the user agrees to discard the changes</returns>
+        internal bool ConfirmDiscardChanges(string caption)
+        {
+            if (!_hasUnsavedChanges)
+                return true;
+            string filtersDescription = (_currentFileName == null) ? "The advanced filters have" :
+                "The advanced filters from \"" + _currentFileName + "\" have";
+            DialogResult answer = MessageBox.Show(filtersDescription + " unsaved changes that will be lost.\r\n" +
+                "Do you want to continue?", caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
+            return answer == DialogResult.Yes;
         }
 
         #endregion
@@ -367,10 +443,19 @@
             if (_listViewFilterNames.SelectedIndices.Count > 0)
             {                
                 query = query.Replace("&\r\n", "&");                
+                AdvancedFilter selectedFilter = _advancedFilters.ActualFilters[_listViewFilterNames.SelectedIndices[0]];
                 if (queryType == QueryType.Filtering)
-                    _advancedFilters.ActualFilters[_listViewFilterNames.SelectedIndices[0]].FilteringQuery = query;
+                {
+                    if (QueriesDiffer(selectedFilter.FilteringQuery, query))
+                        MarkAsChanged();
+                    selectedFilter.FilteringQuery = query;
+                }
                 else if (queryType == QueryType.Output)
-                    _advancedFilters.ActualFilters[_listViewFilterNames.SelectedIndices[0]].OutputQuery = query;
+                {
+                    if (QueriesDiffer(selectedFilter.OutputQuery, query))
+                        MarkAsChanged();
+                    selectedFilter.OutputQuery = query;
+                }
             }
         }
 
@@ -506,6 +591,7 @@
             newAdvancedFilter.GroupName = "Unknown";
             newAdvancedFilter.ElementType = "Unknown";
             _advancedFilters.Add(newAdvancedFilter);
+            MarkAsChanged();
             UpdateAdvancedFilters(_advancedFilters.Count - 1);
         }
 
@@ -517,6 +603,7 @@
         {
             //first, we delete the filter from the actual filters
             _advancedFilters.RemoveAt(selectedIndex);
+            MarkAsChanged();
             UpdateAdvancedFilters(selectedIndex - 1);            
         }
 
@@ -533,6 +620,7 @@
             AdvancedFilter previousFilter = _advancedFilters.ActualFilters[selectedIndex - 1];
             _advancedFilters.RemoveAt(selectedIndex - 1);
             _advancedFilters.Insert(selectedIndex, previousFilter);
+            MarkAsChanged();
             UpdateAdvancedFilters(selectedIndex - 1);                        
         }
 
@@ -548,6 +636,7 @@
             AdvancedFilter selectedFilter = _advancedFilters.ActualFilters[selectedIndex];
             _advancedFilters.RemoveAt(selectedIndex);
             _advancedFilters.Insert(selectedIndex + 1, selectedFilter);
+            MarkAsChanged();
             UpdateAdvancedFilters(selectedIndex + 1);
         }
 
@@ -559,7 +648,11 @@
         internal void EnableFilter(int index, bool enabled)
         {
             if (index < _advancedFilters.ActualFilters.Count)
+            {
+                if (_advancedFilters.ActualFilters[index].IsEnabled != enabled)
+                    MarkAsChanged();
                 _advancedFilters.ActualFilters[index].IsEnabled = enabled;
+            }
         }
 
         /// <summary>
@@ -571,6 +664,8 @@
         {
             if (newName != null)
             {
+                if (_advancedFilters.ActualFilters[selectedIndex].FilterName != newName)
+                    MarkAsChanged();
                 _advancedFilters.ActualFilters[selectedIndex].FilterName = newName;
                 UpdateAdvancedFilters(selectedIndex);
             }            
@@ -580,11 +675,16 @@
         #region Menu selection handlers
         /// <summary>
         /// Opens a panel for selecting a raf file. Once a valid file is
-        /// selected, it reads the advanced filters from it.
+        /// selected, it reads the advanced filters from it. If the current filters
+        /// have unsaved changes, the user is asked first whether they may be discarded.
         /// </summary>
         internal void OpenAdvancedFiltersFile()
         {
+            if (!ConfirmDiscardChanges("Open Advanced Filters"))
+                return;
             AdvancedFilterCollection previousFilters = _advancedFilters;
+            string selectedFileName = null;
+            string openedFileName = null;
             try
             {
                 OpenFileDialog filePanel = new OpenFileDialog();
@@ -592,12 +692,14 @@
 
                 if (filePanel.ShowDialog() != DialogResult.OK)
                     return;
-                _advancedFilters = AdvancedFilterCollection.ReadFromFile(filePanel.FileName);
+                selectedFileName = filePanel.FileName;
+                _advancedFilters = AdvancedFilterCollection.ReadFromFile(selectedFileName);
+                openedFileName = selectedFileName;
             }
             catch(System.IO.FileNotFoundException)
             {
                 _advancedFilters = previousFilters;
-                MessageBox.Show("Can not load advanced filters - reading from file \"AdvancedFilters.raf\" failed",
+                MessageBox.Show("Can not load advanced filters - reading from file \"" + selectedFileName + "\" failed",
                       "Load Advanced Filters error",
                       MessageBoxButtons.OK, MessageBoxIcon.Warning,
                       MessageBoxDefaultButton.Button1,
@@ -620,11 +722,18 @@
                     return;
             }
             }
+            if (openedFileName != null)
+            {
+                _currentFileName = openedFileName;
+                _hasUnsavedChanges = false;
+            }
             UpdateAdvancedFilters(0);
-                }
+        }
 
         /// <summary>
         /// Reads the advanced filters from the given file and verifies them.
+        /// Any filters held before are replaced without asking; on success the given
+        /// file becomes the current file and the filters have no unsaved changes.
         /// </summary>
         internal void OpenAdvancedFiltersFile(string fileName)
         {
@@ -635,7 +744,9 @@
             catch(System.IO.FileNotFoundException)
             {
                 _advancedFilters = null;
-                MessageBox.Show("Can not load advanced filters - file \"AdvancedFilters.raf\" not found",
+                _currentFileName = null;
+                _hasUnsavedChanges = false;
+                MessageBox.Show("Can not load advanced filters - file \"" + fileName + "\" not found",
                       "Load Advanced Filters error",
                       MessageBoxButtons.OK, MessageBoxIcon.Warning,
                       MessageBoxDefaultButton.Button1,
@@ -654,17 +765,42 @@
                     MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.DefaultDesktopOnly);
                 _advancedFilters = null;
-                return;
-            }
+                _currentFileName = null;
+                _hasUnsavedChanges = false;
+                return;
+            }
+            _currentFileName = fileName;
+            _hasUnsavedChanges = false;
             UpdateAdvancedFilters(0);
         }
 
         /// <summary>
         /// Opens an panel for selecting a file where to write advanced filters.
-        /// If no file is selected, nothing is written.
+        /// If no file is selected, nothing is written. On success the chosen file
+        /// becomes the current file.
         /// </summary>
         internal void SaveAdvancedFiltersFileAs()
         {
+            SaveAdvancedFilters(true);
+        }
+
+        /// <summary>
+        /// Writes the advanced filters back to the current file. If the filters are not
+        /// associated with a file yet, it behaves like SaveAdvancedFiltersFileAs.
+        /// </summary>
+        internal void SaveAdvancedFiltersFile()
+        {
+            SaveAdvancedFilters(false);
+        }
+
+        /// <summary>
+        /// Verifies the advanced filters and writes them to a file, asking for the file name
+        /// when requested or when there is no current file.
+        /// </summary>
+        /// <param name="alwaysAskForFileName">Whether to show the file panel even if there is a current file</param>
+        private void SaveAdvancedFilters(bool alwaysAskForFileName)
+        {
+            string targetFileName = _currentFileName;
             if ((_advancedFilters == null) || (_advancedFilters.ActualFilters.Count == 0))
             {
                 MessageBox.Show("The collection of advanced filters is empty",
@@ -692,17 +828,25 @@
             }            
             try
             {
-                SaveFileDialog filePanel = new SaveFileDialog();
-                filePanel.DefaultExt = "raf";
-                filePanel.Filter = "AdvancedFilters Files (*.raf)|*.raf";
-
-                if (filePanel.ShowDialog() != DialogResult.OK)
-                    return;
-                _advancedFilters.WriteToFile(filePanel.FileName);
+                if (alwaysAskForFileName || (targetFileName == null))
+                {
+                    SaveFileDialog filePanel = new SaveFileDialog();
+                    filePanel.DefaultExt = "raf";
+                    filePanel.Filter = "AdvancedFilters Files (*.raf)|*.raf";
+                    if (targetFileName != null)
+                        filePanel.FileName = targetFileName;
+
+                    if (filePanel.ShowDialog() != DialogResult.OK)
+                        return;
+                    targetFileName = filePanel.FileName;
+                }
+                _advancedFilters.WriteToFile(targetFileName);
+                _currentFileName = targetFileName;
+                _hasUnsavedChanges = false;
             }
             catch(System.Runtime.Serialization.SerializationException)
             {
-                MessageBox.Show("Can not save advanced filters - writing to file failed",
+                MessageBox.Show("Can not save advanced filters - writing to file \"" + targetFileName + "\" failed",
                       "Save Advanced Filters error",
                       MessageBoxButtons.OK, MessageBoxIcon.Error,
                       MessageBoxDefaultButton.Button1,
